Each of the six export file-name slots on the settings form can only be changed by opening the mask editor dialog. There is no quick way to reset a slot to empty. To drop a file-name mask the user has to open the editor and hope it allows an empty result, and the saved mask and delimiter parts must still end up empty.

Holding Ctrl while clicking a slot's edit button should empty that slot without opening the dialog. That means clearing the mask part, the delimiter part and the displayed full mask. A normal click should work exactly as it does today.

Each EditFileNameMask handler builds a FileNameForm and gives it the slot's mask label text joined with the delimiter label text. It shows the dialog modally over the Tekla main window. On OK it writes the dialog's ExportFileNameMask into the slot's rich text box. It then splits FileNameMaskPartsString at the midpoint into the mask and delimiter labels, storing each half through SetAttributeValue. On Cancel nothing changes, and the dialog is closed and disposed in both cases. The only route to a new value, including an empty one, runs through that dialog. Whether the dialog can return an empty parts string probably depends on FileNameForm, and that still has to be checked.

The wanted behaviour is a shortcut: Ctrl held during the click empties the slot directly. I read the modifier state from Control.ModifierKeys at the top of each handler. This needs nothing new from the designer, and Keys is already available from System.Windows.Forms. A separate clear button or context menu per slot would mean new controls and designer wiring for six slots. That is far more surface for the same result.

The clearing itself goes into one small private method that takes the mask label, the delimiter label and the rich text box. It sets the rich text box Text to empty. It empties both labels' Text and also calls SetAttributeValue on each with an empty string. This mirrors the OK path exactly: that path stores the two parts through SetAttributeValue and sets only the Text of the rich text box. The cleared slot is therefore saved the same way an edited one is. Having one method keeps the six handlers from repeating five more lines each. All six handlers already share their structure, so each gains the same guard with its own three controls.

The guard sits before the FileNameForm is constructed and returns early. No dialog is created on the Ctrl path, so nothing needs closing or disposing there. The existing comments about the dialog always being closed and disposed stay true for the path that does open it. The summary of EditFileNameMask1 describes OK and Cancel behaviour, and the other five refer back to it with "same steps". I extend that summary to mention the Ctrl behaviour so all six descriptions remain accurate.

Example one: slot two holds mask "AB", delimiter "CD" and some full mask in ExportFileNameMaskSecond. A plain click today and after the change opens the dialog with the parts string "ABCD". On OK with the same string, halfLength is 2 and the labels become "AB" and "CD" again. With Ctrl held after the change, the dialog does not open. ExportFileNameMaskSecond, ExportFileNameSecondMask and ExportFileNameSecondDelimiter all become empty, and both labels' stored attribute values become empty strings.

Example two: the editor returns an empty parts string. halfLength is 0, Substring(0, 0) and Substring(0) are both empty, and both labels become empty. The Ctrl path produces the same label state, so a slot cleared either way looks identical to the rest of the form. The only difference is that the editor path sets the rich text box to whatever ExportFileNameMask the dialog reports. The Ctrl path empties it outright.

Edge cases: Ctrl combined with Shift or Alt still counts, because I mask with Keys.Control rather than comparing for equality. That seems right for a reset gesture. Activating the button from the keyboard with Ctrl held also clears, which is consistent. There is no confirmation prompt. The cleared values are only written to the form's attributes and take effect on Apply or OK like any other edit, so an accidental clear can be undone with Cancel or a later Get.

A test should pin down three things for at least one slot. Ctrl-click leaves the mask, delimiter and full-mask controls empty, and no FileNameForm is shown. A plain click still opens the dialog seeded with mask plus delimiter. Each of the six handlers clears its own controls and not a neighbouring slot's, since copying the guard six times is where a wrong control name would most likely creep in.

@@ -619,12 +619,33 @@
 	}
 
 	/// <summary>
+	/// Empties one export slot: the full mask, the mask part and the delimiter part. The two parts
+	/// are stored through SetAttributeValue as the editor handlers do; the rich text box only gets
+	/// its Text, as in those handlers.
+	/// </summary>
+	private void ClearFileNameMaskSlot(Label maskLabel, Label delimiterLabel, RichTextBox fullMaskBox)
+	{
+		fullMaskBox.Text = string.Empty;
+		maskLabel.Text = string.Empty;
+		SetAttributeValue(maskLabel, string.Empty);
+		delimiterLabel.Text = string.Empty;
+		SetAttributeValue(delimiterLabel, string.Empty);
+	}
+
+	/// <summary>
 	/// Opens the mask editor for slot one. It passes in the mask part followed by the delimiter
 	/// part. On OK it shows the full mask and splits the returned parts string back into those two
-	/// parts. On Cancel nothing changes.
+	/// parts. On Cancel nothing changes. With Ctrl held the editor is not opened and the slot is
+	/// emptied instead.
 	/// </summary>
 	private void EditFileNameMask1(object sender, EventArgs e)
 	{
+		// Holding Ctrl while clicking empties the slot instead of opening the editor.
+		if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+		{
+			ClearFileNameMaskSlot(ExportFileNameFirstMask, ExportFileNameFirstDelimiter, ExportFileNameMaskFirst);
+			return;
+		}
 		FileNameForm f = new FileNameForm(this);
 		// The dialog receives both parts as one concatenated string. It hands them back the same
 		// way, and the code below splits that string into halves.
@@ -662,6 +683,11 @@
 	/// </summary>
 	private void EditFileNameMask2(object sender, EventArgs e)
 	{
+		if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+		{
+			ClearFileNameMaskSlot(ExportFileNameSecondMask, ExportFileNameSecondDelimiter, ExportFileNameMaskSecond);
+			return;
+		}
 		FileNameForm f = new FileNameForm(this);
 		f.FileNameMaskPartsString = ExportFileNameSecondMask.Text + ExportFileNameSecondDelimiter.Text;
 		if (f.ShowDialog(Tekla.Structures.TeklaStructures.MainWindow) == DialogResult.OK)
@@ -685,6 +711,11 @@
 	/// </summary>
 	private void EditFileNameMask3(object sender, EventArgs e)
 	{
+		if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+		{
+			ClearFileNameMaskSlot(ExportFileNameThirdMask, ExportFileNameThirdDelimiter, ExportFileNameMaskThird);
+			return;
+		}
 		FileNameForm f = new FileNameForm(this);
 		f.FileNameMaskPartsString = ExportFileNameThirdMask.Text + ExportFileNameThirdDelimiter.Text;
 		if (f.ShowDialog(Tekla.Structures.TeklaStructures.MainWindow) == DialogResult.OK)
@@ -707,6 +738,11 @@
 	/// </summary>
 	private void EditFileNameMask4(object sender, EventArgs e)
 	{
+		if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+		{
+			ClearFileNameMaskSlot(ExportFileNameFourthMask, ExportFileNameFourthDelimiter, ExportFileNameMaskFourth);
+			return;
+		}
 		FileNameForm f = new FileNameForm(this);
 		f.FileNameMaskPartsString = ExportFileNameFourthMask.Text + ExportFileNameFourthDelimiter.Text;
 		if (f.ShowDialog(Tekla.Structures.TeklaStructures.MainWindow) == DialogResult.OK)
@@ -729,6 +765,11 @@
 	/// </summary>
 	private void EditFileNameMask5(object sender, EventArgs e)
 	{
+		if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+		{
+			ClearFileNameMaskSlot(ExportFileNameFifthMask, ExportFileNameFifthDelimiter, ExportFileNameMaskFifth);
+			return;
+		}
 		FileNameForm f = new FileNameForm(this);
 		f.FileNameMaskPartsString = ExportFileNameFifthMask.Text + ExportFileNameFifthDelimiter.Text;
 		if (f.ShowDialog(Tekla.Structures.TeklaStructures.MainWindow) == DialogResult.OK)
@@ -752,6 +793,11 @@
 	/// </summary>
 	private void EditFileNameMask6(object sender, EventArgs e)
 	{
+		if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+		{
+			ClearFileNameMaskSlot(ExportFileNameSixthMask, ExportFileNameSixthDelimiter, ExportFileNameMaskSixth);
+			return;
+		}
 		FileNameForm f = new FileNameForm(this);
 		f.FileNameMaskPartsString = ExportFileNameSixthMask.Text + ExportFileNameSixthDelimiter.Text;
 		if (f.ShowDialog(Tekla.Structures.TeklaStructures.MainWindow) == DialogResult.OK)
